The title's company links and tweet button are only ever tested with the player signed in to the games service, and the signed-in flag is flipped partway through that test after the scene has already run a frame. Nothing checks that a signed-out player still gets dortedor, garvevik and the tweet opened without ACH3 or ACH5 being recorded. The garvevik link is never tapped at all. Signing in after a signed-out tap is not covered either. The Title setup should let a test choose the sign-in state from the start, and both states should be covered.

The Title helper builds the whole title scene and runs its first frame. The sign-in state of the games service is not part of that setup. TitleLinksOpenTheirPages calls Title("1") and only afterwards sets GoogleGamesBinding.signedIn to true, under a comment that unlocks are recorded in GoogleGamesBinding.calls while signed in. So the one test that looks at achievements runs its first frame in whatever state World.Reset(false) leaves behind. It then switches to signed in before the first tap, and it never looks at the signed-out path.

The title scene wires up three buttons that reach the outside world and may unlock something: dortedor and garvevik carry OutsideURL with their own URLs, and twit carries TwitButton. The existing test taps dortedor and twit and checks "unlock ACH3" and "unlock ACH5". garvevik is built in Title with its URL but is never tapped by any test. A mix-up between the two OutsideURL components, or garvevik opening nothing, would go unnoticed.

The comment about unlocks being recorded "while signed in" implies that a signed-out tap records no unlock. Nothing pins that down, and nothing pins down that the page still opens when the player is signed out. The second point matters more to a player. The link is the feature, and the achievement is a bonus. A change that made the URL depend on the sign-in check would pass every test in this class today.

I want Title to take the sign-in state as an optional second argument, aSignedIn, with a default of false. It writes GoogleGamesBinding.signedIn right after World.Reset(false), before Host.Build and the first Host.Step. Every existing Title call then keeps compiling unchanged: Title("12345") and Title(string.Empty) in the first test just get the explicit signed-out state. Tests no longer rely on whatever an earlier test or the reset left in that static. TitleLinksOpenTheirPages becomes Title("1", true), and its separate assignment and comment go. The comment moves onto the call and says the player is signed in from the first frame.

I also considered leaving Title alone and flipping the static in each new test, as the existing test does. That keeps the state change out of sight of the setup, though, and every test has to remember to do it after Title and before the first tap. Another option was a separate signed-in variant of the helper. That would copy thirty lines of scene building for one boolean. An optional argument is the smallest change that lets a test state its intent in one place.

One thing shifts for TitleLinksOpenTheirPages. The flag is now true during the first frame, where before it was set only after Host.Step had run. If something at startup reads the sign-in state, that frame now sees true. The test's checks all happen at tap time, so its assertions should be unaffected. This still has to be checked by running the class.

To keep the new tests short I want a small helper, OpenedBy, next to Enabled. It taps the named button and returns Host.openedUrls.Last(). It has the same precondition as Enabled: the button must be present, because GameObject.Find returns null otherwise. If a tap opens nothing, Last() still returns the previous URL, so the helper alone cannot prove a page opened. Each test that uses it therefore also asserts Host.openedUrls.Count.

The first new test is a Theory over aSignedIn, with InlineData(true) and InlineData(false). It builds Title("1", aSignedIn) and checks three things. dortedor opens "https://dortedor.example/". garvevik opens "https://garvevik.example/", its own URL and not dortedor's. twit opens a URL starting with the tweet intent prefix and containing the escaped product URL, as the existing test checks. The URL count must then be exactly 3. The existing test already asserts a count of 3 after three opens from a fresh Title, so the URL list probably starts empty after World.Reset. When signed in, the test expects "unlock ACH3" and "unlock ACH5" in GoogleGamesBinding.calls. When signed out, it expects neither.

For the absence checks I use Assert.DoesNotContain with the same argument shape as the existing Assert.Contains("unlock ACH3", GoogleGamesBinding.calls). Whether calls is a string or a list of strings, xUnit has a matching DoesNotContain overload, so the new checks compile against the same type the old ones do. I don't assert which achievement garvevik unlocks. Nothing in the scene or the tests names it, and guessing would make the test fail for the wrong reason.

As an example, take the signed-out case with Title("1", false). The dortedor tap should leave "https://dortedor.example/" as the last URL with no "unlock ACH3" in calls. The garvevik tap should leave "https://garvevik.example/". The twit tap should leave the tweet URL with no "unlock ACH5", and the count ends at 3. Today none of this is checked, and the only run goes through the signed-in branch. The signed-in case with Title("1", true) gives the same three URLs and count, and both unlock strings are present.

The second new test covers the transition, the same thing the existing test does implicitly by setting the flag after the first frame. It starts signed out and taps dortedor: the page opens and ACH3 is absent. Then it sets GoogleGamesBinding.signedIn to true and taps dortedor again: the page opens again and ACH3 is now present. It does the same with twit and ACH5. Four taps must give four URLs. This pins down that the sign-in state is read at the tap and not cached when the title scene starts.

One edge case is leftover state in GoogleGamesBinding.calls from an earlier test. If World.Reset did not clear it, the signed-out DoesNotContain checks could fail depending on test order. The static flag is the reason Title now sets signedIn explicitly. calls is probably reset along with the other host state, because the existing test relies on a fresh URL list in the same way. Still, the new tests are the first to assert an absence in calls, so a failure there would point at the reset rather than at the title code.

The file's header comment lists what the helpers do. I add that Title also fixes the sign-in state before the first frame, so a reader of the header knows the state is not inherited. The doc comment on Title gains a param line for aSignedIn. The comment in TitleLinksOpenTheirPages is rewritten to match the new call, because the old wording describes an assignment that no longer happens there.

Nothing else changes. The grid positions, the Option and Inquiry groups, the URLs given to the OutsideURL buttons, and all existing assertions stay as they are. The Dispatch, SceneMove and how-to tests do not touch the sign-in state and are left alone.

@@ -4,7 +4,8 @@
  * button colliders are enabled, which URLs the host opened, which achievements were unlocked and
  * which level was loaded. The helpers Title, Dispatch and SceneMove create their objects inside
  * Host.Build, and the inputs go through World's helpers, which step the frames themselves. Every
- * test starts with World.Reset.
+ * test starts with World.Reset, and Title also fixes the games-service sign-in state before the
+ * first frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,15 @@
 public class TitleTests
 {
 	/// <summary>What the Title scene holds: its buttons, panels and IDVersion, with the framework.</summary>
-	static void Title(string aUserId)
+	/// <param name="aSignedIn">Whether the games service reports the player as signed in from the first frame on.</param>
+	static void Title(string aUserId, bool aSignedIn = false)
 	{
 		// Reset(false) gives an empty persistent folder with no copied database; the objects below
 		// exist before Host.Step runs the first frame.
 		World.Reset(false);
+		// The sign-in state is set here as well, so the first frame already runs with it and no
+		// test depends on what an earlier test left in the static.
+		GoogleGamesBinding.signedIn = aSignedIn;
 		Host.Build(() =>
 		{
 			GameObject framework = Scenes.Framework("http://127.0.0.1:1/");
@@ -65,6 +70,16 @@
 	/// </summary>
 	static bool Enabled(string aName) { return GameObject.Find(aName).collider.enabled; }
 
+	/// <summary>
+	/// Taps the named button and returns the URL the host opened last. A tap that opens nothing
+	/// still returns the previous URL, so callers also check Host.openedUrls.Count.
+	/// </summary>
+	static string OpenedBy(string aName)
+	{
+		World.TapOn(GameObject.Find(aName));
+		return Host.openedUrls.Last();
+	}
+
 	// Job 4: the ID and version, the panels opening on their buttons, the locks under them, the back key.
 	[Fact]
 	public void TitleShowsTheIdAndOpensPanels()
@@ -124,9 +139,9 @@
 	[Fact]
 	public void TitleLinksOpenTheirPages()
 	{
-		Title("1");
-		// While signed in, the achievement unlocks are recorded in GoogleGamesBinding.calls.
-		GoogleGamesBinding.signedIn = true;
+		// Signed in from the first frame, so the achievement unlocks are recorded in
+		// GoogleGamesBinding.calls.
+		Title("1", true);
 		World.TapOn(GameObject.Find("dortedor"));
 		// openedUrls keeps every URL the host was asked to open, so Last() is the newest.
 		Assert.Equal("https://dortedor.example/", Host.openedUrls.Last());
@@ -163,6 +178,54 @@
 		Assert.Equal("1.0.1_s", ver.strVer);
 		Host.isDebugBuild = false;
 		Assert.Equal("1.0.1", ver.strVer);
+	}
+
+	// The company links and the tweet open their pages whatever the sign-in state; only a
+	// signed-in player has ACH3 and ACH5 unlocked by them.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TitleLinksOpenWhetherOrNotSignedIn(bool aSignedIn)
+	{
+		Title("1", aSignedIn);
+		Assert.Equal("https://dortedor.example/", OpenedBy("dortedor"));
+		// garvevik has no other check in these tests: it must open its own URL, not dortedor's.
+		Assert.Equal("https://garvevik.example/", OpenedBy("garvevik"));
+		string tweet = OpenedBy("twit");
+		Assert.StartsWith("https://twitter.com/intent/tweet?text=", tweet);
+		Assert.Contains(WWW.EscapeURL("https://draberel.example/product/princess/"), tweet);
+		// Three taps, three pages: being signed out must not swallow a link.
+		Assert.Equal(3, Host.openedUrls.Count);
+		if (aSignedIn)
+		{
+			Assert.Contains("unlock ACH3", GoogleGamesBinding.calls);
+			Assert.Contains("unlock ACH5", GoogleGamesBinding.calls);
+		}
+		else
+		{
+			Assert.DoesNotContain("unlock ACH3", GoogleGamesBinding.calls);
+			Assert.DoesNotContain("unlock ACH5", GoogleGamesBinding.calls);
+		}
+	}
+
+	// The sign-in state is read at the tap, not when the title scene starts: a signed-out tap
+	// records nothing, and the same button tapped after signing in unlocks its achievement.
+	[Fact]
+	public void TitleLinksUnlockOnceSignedIn()
+	{
+		Title("1");
+		Assert.Equal("https://dortedor.example/", OpenedBy("dortedor"));
+		Assert.DoesNotContain("unlock ACH3", GoogleGamesBinding.calls);
+		Assert.StartsWith("https://twitter.com/intent/tweet?text=", OpenedBy("twit"));
+		Assert.DoesNotContain("unlock ACH5", GoogleGamesBinding.calls);
+
+		GoogleGamesBinding.signedIn = true;
+		Assert.Equal("https://dortedor.example/", OpenedBy("dortedor"));
+		Assert.Contains("unlock ACH3", GoogleGamesBinding.calls);
+		Assert.StartsWith("https://twitter.com/intent/tweet?text=", OpenedBy("twit"));
+		Assert.Contains("unlock ACH5", GoogleGamesBinding.calls);
+		// Every tap opened its page, whether or not it could unlock anything.
+		Assert.Equal(4, Host.openedUrls.Count);
 	}
 
 	// Job 6: the how-to pager and the arrows that hand over to each other.
